Every time the private lobby tab is shown, a menu-seen event is tracked, so a player flicking between tabs counts as many visits and inflates the figure. Whoever creates the processor should be able to set a minimum time in seconds between menu-seen events. Showings that fall inside that time go untracked and do not extend it. Joining a lobby, as host or guest, ends the visit, so the next showing counts again, as does the first one after the processor is started. Creating the processor without a time must keep tracking every showing.

OnPrivateLobbyV2TabShown calls PrivateLobbyMenuSeenEvent.TrackEvent unconditionally, so the number reported is the number of times the tab was displayed. That is a fair count of displays, but the event is named as if it measured players seeing the menu. Someone who moves from this tab to another and back a few times while making up their mind produces several menu-seen events for what is really one visit. Any ratio of menu seen to lobby created or joined is then diluted by navigation habits.

What is missing is a notion of time, and the class already has a place for it: Update receives dt and has an empty body. I keep a remaining cooldown in a field, count it down in Update, and let the tab handler skip tracking while it is above zero. When a showing is tracked, the cooldown is set to the configured interval. Reading Unity's Time directly in the handler would also work, but dt is already handed to this class, and a test can drive it with plain numbers instead of waiting on an engine clock. This does rest on the manager calling Update regularly, which it probably does given the method's shape. It still has to be checked, along with whether dt is scaled by game time, before anyone passes a non-zero interval.

The interval has to be a choice and not a new fixed behaviour, because a silent drop in the menu-seen count would look like a drop in player interest. AnalyticsManager creates the processor with no arguments and adds it to its collection. I keep that parameterless constructor as a real one that passes 0f on, rather than giving a single constructor a default parameter, so that creation through reflection also continues to work. With 0f the cooldown is set to zero after each tracked showing, the check for a value above zero never succeeds, and every showing is tracked as now. A negative interval ends up in the same place, so it needs no special rejection.

Take showings at 0, 5 and 40 seconds. Today that gives three menu-seen events. With an interval of 30f, the first is tracked and sets the cooldown to 30; at 5 seconds about 25 remain, so the second is skipped; by 40 seconds the cooldown has run out and the third is tracked, giving two events. Without an interval the same sequence still gives three. The skipped showing leaves the cooldown alone. If it restarted the countdown, a player who returned to the tab every few seconds would be counted once however long they stayed, and the setting would no longer mean a minimum time between events.

Pure timing has one flaw: it can swallow a genuine second visit. Suppose the tab is shown at 0 seconds, the player joins a lobby at 10, leaves, and sees the tab again at 20. With 30f and nothing but a timer, the second showing disappears even though the first visit clearly led somewhere. So OnJoinedPrivateLobby clears the cooldown before it looks at IsHost, which covers hosts and guests alike, and both showings are tracked. Its own create and join events are unaffected.

I leave the favourite handler out of this. Toggling a favourite quickly has a similar feel, but the event may concern different shows from one moment to the next, and dropping one half of a favourite and unfavourite pair would leave the totals wrong. A repeated menu showing carries no such state, which is what makes it safe to skip.

A processor that is ended and started again should not inherit a half-spent cooldown, since Update may not run in between. Start therefore resets it to zero, so the first showing after a start is always eligible. The class comment also needs attention: it says each handler calls the matching TrackEvent, and that a second Start without End tracks each event twice. With an interval set, neither holds for menu seen, because the duplicate call finds the cooldown already running.

Tests should pin the default first: several showings with no Update between them, each tracked. With an interval, they should cover a showing just inside it, one once the full interval has elapsed, which counts because the check is strictly above zero, and a skipped showing that does not push the next tracked one later. Two more cases belong there: a join partway through the interval, for both values of IsHost, and an End followed by a Start while time is still remaining.

@@ -2,7 +2,10 @@
  * Turns private lobby broadcaster events into analytics calls. Start registers four handlers and
  * stores their handles, each handler calls the matching TrackEvent, and End deregisters all stored
  * handles and clears the list. Start must be paired with End: a second Start without End registers
- * every handler again, and each event would then be tracked twice.
+ * every handler again, and each event would then be tracked twice, except a menu seen event that
+ * the interval below holds back.
+ * An optional minimum interval between menu seen events can be given on construction. Tab showings
+ * inside that interval are not tracked, unless a lobby was joined since the last tracked one.
  */
 using System.Collections.Generic;
 using Events;
@@ -13,10 +16,19 @@
 public class PrivateLobbiesAnalyticProcessor : IAnalyticProcessor
 {
     private  LinkedList<Events.EventSystem.Handle>  _handleList;
+    private readonly float _menuSeenInterval;
+    private float _menuSeenCooldown;
 
-    public PrivateLobbiesAnalyticProcessor()
+    public PrivateLobbiesAnalyticProcessor() : this(0f)
+    {
+    }
+
+    // menuSeenInterval is the minimum time in seconds between two menu seen events. Zero or less
+    // tracks every showing of the tab.
+    public PrivateLobbiesAnalyticProcessor(float menuSeenInterval)
     {
         _handleList = new LinkedList<Events.EventSystem.Handle>();
+        _menuSeenInterval = menuSeenInterval;
     }
     
     public void Start()
@@ -25,10 +37,17 @@
         _handleList.AddLast(Broadcaster.Instance.Register<FavouritedShowPrivateLobbyEvent>(OnPrivateLobbyFavouriteShow));  
         _handleList.AddLast(Broadcaster.Instance.Register<JoinedPrivateLobbyEvent>(OnJoinedPrivateLobby)); 
         _handleList.AddLast(Broadcaster.Instance.Register<LobbyEpisodeStartingEvent>(OnPrivateLobbyEpisodeStarting));
+
+        // Time left over from an earlier run must not hide the first showing of this one.
+        _menuSeenCooldown = 0f;
     }
 
     public void Update(float dt)
     {
+        if (_menuSeenCooldown > 0f)
+        {
+            _menuSeenCooldown -= dt;
+        }
     }
 
     public void End()
@@ -43,7 +62,15 @@
     
     void OnPrivateLobbyV2TabShown(TabShownPrivateLobbyV2Event evt)
     {
+        // A showing inside the interval belongs to the visit already tracked. It does not restart
+        // the cooldown, so frequent tab switching cannot hold back menu seen events forever.
+        if (_menuSeenCooldown > 0f)
+        {
+            return;
+        }
+
         CatapultAnalyticsClient.PrivateLobby.PrivateLobbyMenuSeenEvent.TrackEvent();
+        _menuSeenCooldown = _menuSeenInterval;
     }
     
     void OnPrivateLobbyFavouriteShow(FavouritedShowPrivateLobbyEvent evt)
@@ -62,6 +89,9 @@
     
     void OnJoinedPrivateLobby(JoinedPrivateLobbyEvent evt)
     {
+        // Joining a lobby ends the visit to the menu, so the next showing of the tab counts again.
+        _menuSeenCooldown = 0f;
+
         // Joining as host is tracked as creating the lobby, and any other join is tracked as a
         // join.
         if (evt.IsHost) {
